The stylus down, move and up handlers in WritingDynamicRenderer each spell out the same test for input from a device that does not own the current session. The down and move handlers also bury the decision to start a session under three nested conditions, with a further early return inside a lock in the move case. That makes it hard to see when a stroke may begin and easy for the handlers to drift apart. Make these decisions readable and keep the other-device rule in one place, with no change in behaviour for any input.

All three handlers ask the same question before doing real work: does this renderer already have a session, and does that session belong to some other device? Down, move and up each express it as a null check on WritingContext wrapped around a comparison of DeviceId with the incoming StylusDeviceId. The rule is small, but it exists three times, and nothing ties the copies together. If the meaning of a foreign device ever changes, someone has to remember every copy.

The second awkwardness is how a session starts. Down and move both require that the shared mode has no context for the device, that this renderer has no WritingContext, and that _enableWriting is true. Each condition gets its own level of nesting, with no alternative branch on the inner two. In the move handler a lock sits below that, followed by a local boolean, an early return and yet another condition, so the call to StartWriting ends up very deep for what is really a list of requirements.

I want one private predicate that takes a device id and answers whether the current session belongs to somebody else. Each handler then keeps only its own reaction. Down and move simply return, while up first calls the base handler and then returns. That difference matters, because the existing comment says the base must still see a foreign up so its per-stroke state ends. So I share the question and not the response; a helper that also did the returning would have to know which handler it serves.

The predicate has to treat a missing session as not foreign. It is tempting to shorten it to a null-conditional comparison, but comparing a null device id with a real one using the inequality operator gives true, which would make an idle renderer reject every device. I keep the explicit null check in front of the comparison for that reason, and put a short comment beside it so the free state is stated rather than implied.

With values: suppose the session belongs to device 1 and a move arrives from device 2. Today the outer check passes, 1 differs from 2, and the handler returns. With the predicate the answer is true and the handler returns at the same point. If there is no session, today the outer check fails and the handler goes on to ask the mode for a context; the predicate answers false and the handler goes on in the same way. For device 1 itself the comparison fails in both forms.

For starting a session I join the three requirements with logical and, in their present order. Short-circuiting evaluates them exactly as the nesting does. I leave this condition inline in both handlers rather than hiding it behind a second helper: it reads plainly on one line, it depends on the local context just fetched, and what follows differs. Down refreshes the timestamp and clears the waiting flag before starting, whereas move has to pass a recency check first.

The move handler needs one extra look, because its outer condition has an else branch. Today, when context is null but this renderer does hold a WritingContext, the outer test succeeds, an inner one fails and nothing happens. Once the conditions are joined, that case falls through to the else branch. That branch tests whether the context's WritingDynamicRenderer is this renderer through a null-conditional access, so a null context yields null, which never equals this. The same holds when _enableWriting is false. Nothing happens in either form, but it is the one place where the control flow takes a different route to the same result.

Inside the lock, the early return can go as well. Nothing follows the start decision in that branch, so returning and not starting amount to the same thing. I fold the negated recency check into the condition that already tests the waiting flag and Enabled, recency first as it is now. The lock itself stays around both the check and StartWriting, since the comment there makes clear that running them under one lock is deliberate.

The worked example in that comment still shows the arithmetic. With device last seen at 5000, a move at 5800 computes 4800, which is not above 5000, so the device counts as recently seen; today the handler returns, and afterwards the condition is false and nothing starts. A move at 6200 computes 5200, which is above 5000, so today it reaches the final condition, and afterwards the first part is true and the other two decide. The comment says the first move returns, which would no longer be literally true, so I reword it to say the move is ignored.

Threading deserves care, since WritingMode calls Reset on a context's renderer and that probably does not always happen on the plug-in thread. The present test reads WritingContext once for null and again for its device id, and my predicate does the same two reads in the same order. I am not trying to alter that timing here. Closing any gap between the two reads would be a separate decision with its own reasoning, and mixing it into a readability change would blur what is being claimed.

No caller has to adapt. The overrides keep their signatures, the predicate is private, and the constructor and the members that WritingMode uses on the renderer are untouched. I also leave the fetch of the context from the mode in each handler, because in down it is followed by handling for a stale context that move does not share, and pulling it into common code would push that difference into parameters.

A test should pin the decisions rather than the shape. Useful cases are a foreign down and a foreign move that start nothing, a foreign up that still reaches the base handler, a move 800 units after the last sighting that is ignored, one 1200 units after that starts when the device is not waiting and the renderer is enabled, and a move with no context in the mode while the renderer still holds a session. Raw stylus input is probably awkward to construct outside the platform, so some of these may have to be checked by hand with two devices.

@@ -72,12 +72,9 @@
             _isStylusOnDown = rawStylusInput.StylusDeviceId == 0;
 
             // A session that belongs to another device makes this renderer ignore the down.
-            if (WritingContext != null)
-            {
-                if (WritingContext.DeviceId != rawStylusInput.StylusDeviceId)
-                {
-                    return;
-                }
+            if (IsForeignDevice(rawStylusInput.StylusDeviceId))
+            {
+                return;
             }
 
             var context = _writingMode.GetWritingContext(rawStylusInput.StylusDeviceId, false);
@@ -95,20 +92,14 @@
                 return;
             }
 
-            if (context == null)
-            {
-                if (WritingContext == null)
-                {
-                    if (_enableWriting)
-                    {
-                        // A real down re-arms the device: its waiting flag is cleared so later
-                        // moves may start writing again.
-                        UpdateLastSeenTimestamp(rawStylusInput);
-                        SetIsWaitingForDownToActivate(rawStylusInput.StylusDeviceId, false);
-
-                        StartWriting(rawStylusInput);
-                    }
-                }
+            if (context == null && WritingContext == null && _enableWriting)
+            {
+                // A real down re-arms the device: its waiting flag is cleared so later
+                // moves may start writing again.
+                UpdateLastSeenTimestamp(rawStylusInput);
+                SetIsWaitingForDownToActivate(rawStylusInput.StylusDeviceId, false);
+
+                StartWriting(rawStylusInput);
             }
         }
 
@@ -122,12 +113,9 @@
                 return;
             }
 
-            if (WritingContext != null)
-            {
-                if (WritingContext.DeviceId != rawStylusInput.StylusDeviceId)
-                {
-                    return;
-                }
+            if (IsForeignDevice(rawStylusInput.StylusDeviceId))
+            {
+                return;
             }
 
             var context = _writingMode.GetWritingContext(rawStylusInput.StylusDeviceId, false);
@@ -136,32 +124,22 @@
                 return;
             }
 
-            if (context == null)
-            {
-                if (WritingContext == null)
-                {
-                    if (_enableWriting)
+            if (context == null && WritingContext == null && _enableWriting)
+            {
+                // The nested lock in HasAlreadySeenStrict re-enters the same monitor on
+                // this thread, so the check and StartWriting run under one lock.
+                lock (_deviceFrameTimes)
+                {
+                    // A move only starts writing if this device was not seen within the
+                    // last 1000 timestamp units. Example: last seen 5000; a move at 5800
+                    // checks 4800 <= 5000 and is ignored; a move at 6200 checks 5200 > 5000
+                    // and may start.
+                    var now = rawStylusInput.Timestamp - 1000;
+                    if (!HasAlreadySeenStrict(now, rawStylusInput.StylusDeviceId) &&
+                        !IsWaitingForDownToActivate(rawStylusInput.StylusDeviceId) &&
+                        Enabled)
                     {
-                        // The nested lock in HasAlreadySeenStrict re-enters the same monitor on
-                        // this thread, so the check and StartWriting run under one lock.
-                        lock (_deviceFrameTimes)
-                        {
-                            // A move only starts writing if this device was not seen within the
-                            // last 1000 timestamp units. Example: last seen 5000; a move at 5800
-                            // checks 4800 <= 5000 and returns; a move at 6200 checks 5200 > 5000
-                            // and may start.
-                            var now = rawStylusInput.Timestamp - 1000;
-                            var hasAlreadySeen = HasAlreadySeenStrict(now, rawStylusInput.StylusDeviceId);
-                            if (hasAlreadySeen)
-                            {
-                                return;
-                            }
-
-                            if (!IsWaitingForDownToActivate(rawStylusInput.StylusDeviceId) && Enabled)
-                            {
-                                StartWriting(rawStylusInput);
-                            }
-                        }
+                        StartWriting(rawStylusInput);
                     }
                 }
             }
@@ -192,15 +170,12 @@
             // This runs before any ownership check, so an up from any device advances its
             // timestamp.
             UpdateLastSeenTimestamp(rawStylusInput);
-            if (WritingContext != null)
-            {
-                if (WritingContext.DeviceId != rawStylusInput.StylusDeviceId)
-                {
-                    // The base still handles the up, so its own per-stroke state ends even for a
-                    // foreign device.
-                    base.OnStylusUp(rawStylusInput);
-                    return;
-                }
+            if (IsForeignDevice(rawStylusInput.StylusDeviceId))
+            {
+                // The base still handles the up, so its own per-stroke state ends even for a
+                // foreign device.
+                base.OnStylusUp(rawStylusInput);
+                return;
             }
 
             var context = _writingMode.GetWritingContext(rawStylusInput.StylusDeviceId, false);
@@ -317,6 +292,12 @@
             base.OnStylusDown(rawStylusInput);
 
             _writingMode.OnWritingStarted(rawStylusInput, newContext);
+        }
+
+        private bool IsForeignDevice(int deviceId)
+        {
+            // Without a session this renderer is free, so no device counts as foreign.
+            return WritingContext != null && WritingContext.DeviceId != deviceId;
         }
 
         private void UpdateLastSeenTimestamp(RawStylusInput rawStylusInput)
